The booking expiry tests only ever use an arrival time of 12:00, on the same date and at the same hour as the moment being checked, with a one-day window. That leaves the rule stated in the test comment weakly pinned: only the time of day of OraArrivo should move the end of validity. Add cases with a different arrival hour on an unrelated date, a window of several days, and the last second before the start of validity. The helper should make setting up a booking a one-line affair, so further cases stay cheap to write.

Today the expiry test builds a MyDatiPrenotazione inline and assigns it to the static VG.datiPrenotazione. DataInizioVal is 10 March, DataFineVal is 11 March, and OraArrivo is 10 March at 12:00. It then checks four moments: a day early, exactly 10 March 12:00, half an hour later, and one second past 11 March 12:00. The comment says the end is DataFineVal plus the time of day of OraArrivo. That is the one rule the converter adds on top of plain date arithmetic.

The weakness is that every value in that setup lines up. The arrival hour equals the hour of the reference moment. The arrival date equals the date of the reference moment, and the window is exactly one day. Several wrong readings would still pass or fail in ways that are hard to tell apart. The test never shows an arrival hour that differs from the hour of the value being converted, and never shows that the date part of OraArrivo is ignored. The day count is only ever 1, so a window of several days is not pinned either. The start boundary is only checked a whole day early, not right before DataInizioVal.

I want one new test that pins the arrival rule on its own. It uses OraArrivo set to 1 January 2000 at 18:30, so both its date and its hour are unrelated to the booking. The window runs from 10 March to 11 March, so the end should be 11 March 18:30. From 10 March 12:00 that leaves one day, six hours and thirty minutes, written "1g 06h 30m" following the existing day format with two-digit hours. A converter that ignored the arrival time and ended at midnight of 11 March would give "12h 00m" instead. One that took OraArrivo with its date would call the booking expired. At 19:00 on 10 March the remaining time is 23h 30m, which stays in the two-digit hour range the existing test already uses. One second past 11 March 18:30 must read "Prenotazione scaduta". I avoid single-digit hour results on purpose, because the current cases do not show whether hours below ten are padded when no day count is shown.

The same test also widens the window to three days with the same arrival time. From 10 March 12:00 the end is 13 March 18:30, so the expected text is "3g 06h 30m". This shows the day count is a real count and not just a marker for "more than a day".

In the existing test I add a check at oggi.Date.AddSeconds(-1), which is 9 March 23:59:59, one second before DataInizioVal. It must read "Prenotazione non ancora valida", the same as the day-early case. I do not assert anything at exactly DataInizioVal, because nothing here says whether the start is inclusive.

Both tests now set the same static field with the same three properties. A small static helper next to Converti, taking start, end and arrival time, keeps each setup to one readable line. The existing test uses the helper too, so the two tests cannot drift apart in how they build the booking. I keep it as a plain method rather than a constructor or fixture. The other tests in the class do not touch VG, and xUnit runs the methods of one class one after another, so the shared static does not race within the class.

The file header says the tests run without a Sessione. It does not say that the expiry tests rely on mutable static state, which is worth one sentence now that two tests set it. The comment in the existing expiry test also has to mention the new second-before case, or it would undersell what the test checks.

Nothing here changes any converter or any existing expectation. The four original assertions in the expiry test keep their values and inputs. The only difference there is that the booking is built through the helper with the same three dates.

@@ -1,6 +1,7 @@
 /*
  * These unit tests call the value converters and the email check directly, without a Sessione,
- * using the invariant culture.
+ * using the invariant culture. The booking expiry tests set the static VG.datiPrenotazione
+ * through one helper before each group of checks.
  */
 using System.Globalization;
 using PriroRel.Converter;
@@ -16,6 +17,13 @@
         /// </summary>
         static object Converti(Xamarin.Forms.IValueConverter c, object v) => c.Convert(v, typeof(string), null, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Sets the booking that ScadenzaPrenotazioneConverter reads; only the time of day of
+        /// oraArrivo is meant to move the end of validity.
+        /// </summary>
+        static void ImpostaPrenotazione(DateTime inizio, DateTime fine, DateTime oraArrivo) =>
+            VG.datiPrenotazione = new MyDatiPrenotazione { DataInizioVal = inizio, DataFineVal = fine, OraArrivo = oraArrivo };
+
         [Fact]
         public void TimeSpanToString_MostraIGiorniDaVentiquattroOreInSu()
         {
@@ -27,6 +35,23 @@
         }
 
         [Fact]
+        public void ScadenzaPrenotazione_ContaSoloLOraDiArrivo()
+        {
+            var oggi = new DateTime(2026, 3, 10, 12, 0, 0);
+            // OraArrivo carries an unrelated date and the time 18:30, so only its time of day may
+            // move the end, to 11 March 18:30. From 10 March 12:00 that leaves 1g 06h 30m, from
+            // 19:00 it leaves 23h 30m, and one second past the end the booking is expired.
+            var arrivo = new DateTime(2000, 1, 1, 18, 30, 0);
+            ImpostaPrenotazione(oggi.Date, oggi.Date.AddDays(1), arrivo);
+            Assert.Equal("1g 06h 30m", Converti(ScadenzaPrenotazioneConverter.Instance, oggi));
+            Assert.Equal("23h 30m", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.AddHours(7)));
+            Assert.Equal("Prenotazione scaduta", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.AddDays(1).AddHours(6).AddMinutes(30).AddSeconds(1)));
+            // A window of three days counts whole days: the end is 13 March 18:30.
+            ImpostaPrenotazione(oggi.Date, oggi.Date.AddDays(3), arrivo);
+            Assert.Equal("3g 06h 30m", Converti(ScadenzaPrenotazioneConverter.Instance, oggi));
+        }
+
+        [Fact]
         public void ScadenzaPrenotazione_NonValidaScadutaOTempoResiduo()
         {
             var oggi = new DateTime(2026, 3, 10, 12, 0, 0);
@@ -34,9 +59,11 @@
             // takes the current moment as its value. The expected strings put the end at
             // DataFineVal plus the time of day of OraArrivo. From 10 March 12:00 that end is 11
             // March 12:00, so one day is left, and half an hour later 23h 30m is left. A day
-            // before DataInizioVal is not yet valid, and one second past the end is expired.
-            VG.datiPrenotazione = new MyDatiPrenotazione { DataInizioVal = oggi.Date, DataFineVal = oggi.Date.AddDays(1), OraArrivo = oggi.Date.AddHours(12) };
+            // before DataInizioVal is not yet valid, and so is the last second before it; one
+            // second past the end is expired.
+            ImpostaPrenotazione(oggi.Date, oggi.Date.AddDays(1), oggi.Date.AddHours(12));
             Assert.Equal("Prenotazione non ancora valida", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.AddDays(-1)));
+            Assert.Equal("Prenotazione non ancora valida", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.Date.AddSeconds(-1)));
             Assert.Equal("1g 00h 00m", Converti(ScadenzaPrenotazioneConverter.Instance, oggi));
             Assert.Equal("23h 30m", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.AddMinutes(30)));
             Assert.Equal("Prenotazione scaduta", Converti(ScadenzaPrenotazioneConverter.Instance, oggi.AddDays(1).AddSeconds(1)));
